Fuel rewards give the player no visual feedback. ShowFuelReward accepts a position and an amount and then does nothing, while damage and healing both get floating numbers. Show a floating "Fuel" number with the amount slightly above the place the reward came from. When several rewards land close together in the same frame, show one number with their total, so the amounts do not pile up unreadably. Rewards further apart keep their own numbers. Scenes with no fuel number pool assigned must keep working as today, and a zero or negative amount shows nothing.

ShowFuelReward is a public method with an empty body. A caller hands it an origin and an amount, and nothing appears. The header comment confirms the gap from the other side, since it speaks only of damage and heal numbers and of two pools. BattleController exposes this component through its public VisualEffects field, so battle code can already reach the method; what is missing is entirely on this side. The signature is fine as it stands and I keep it.

The natural model is the mechanism the comment describes: take a number from a pool, initialize it with the player faction's camera, play it at a world position, and free it back to its pool from the callback. Fuel differs in that it has no target character, only a Vector3, so the position comes straight from the argument. I want a separate pool and not a loan from the damage or heal pool. Fuel should be able to have its own prefab, and a burst of rewards should not use up the numbers that damage needs.

The simplest version would play one number per call. That works for a single reward but poorly for a group. Rewards probably come from killed enemies, and one area hit can kill several that stand together. Five small numbers would then start at nearly the same spot in the same frame and cover each other. The player wants to know how much fuel was gained there, and a sum says that better than a stack of labels.

So I collect rewards during the frame and play them in LateUpdate. ShowFuelReward looks through the waiting rewards for one whose position lies within a merge distance. If it finds one it adds the amount to it, otherwise it appends a new entry. LateUpdate plays a number for each entry and clears the list. Unity runs LateUpdate after every Update of the frame, so rewards granted from Update code are complete by then. A reward raised in some other LateUpdate that runs after this one waits for the next frame, which nobody will notice.

I considered a time window of a few tenths of a second, or raising the amount on a number that is already floating. The first delays the feedback and needs timers. The second needs the effect to accept a new amount while it plays, and I don't know that it can. Merging within one frame needs nothing from the effect beyond Initialize and Play, and it covers the case that really produces overlaps.

A merged entry keeps the position of its first reward. Averaging looks tidier, but the reference point would then drift with every merge, and a long row of enemies could chain into one number far from most of them. With a fixed position every merged reward is guaranteed to lie within the merge distance of the place above which the number appears. The result can depend a little on call order when rewards sit near the boundary, and that is acceptable for a visual cue.

Take three rewards of 5 in one frame, at (0, 0, 0), (0.6, 0, 0) and (4, 0, 0). Today all three calls return from an empty body and the screen shows nothing. With a merge distance of 1.5 the squared limit is 2.25. The second reward is 0.36 away in squared terms, so it joins the first; the third is 16 away and gets its own entry. LateUpdate then plays a number for 10 at (0, 0.5, 0) and one for 5 at (4, 0.5, 0).

The 0.5 on the y axis is a small offset. A reward for a kill probably coincides with the damage number of the final hit, and the lift helps to keep the two apart. Both the offset and the merge distance are serialized with defaults, so a designer can tune them, and components already saved in scenes pick up the default values. Setting the merge distance to zero leaves only rewards from exactly the same point combined, which is a sensible extreme.

Existing scenes are the main compatibility concern. They have damage and heal pools assigned, but a new serialized reference is empty in them. Calling Initialize on an empty reference would throw before IsInitialized becomes true and would break the numbers that work now. So the fuel pool is optional: Initialize and Dispose touch it only when it is set, and ShowFuelReward returns early without it. Such a scene behaves as it does today. To see fuel numbers, someone has to add a pool with a NumberVisualEffect prefab and assign it in the inspector.

Amounts need one rule. A reward of 0 would float a meaningless label, and a negative amount would quietly reduce a neighbour's sum through merging. Both are ignored. Because the check comes before the search, such an amount can neither create an entry nor change one.

Queued entries also have to fit the life cycle. Rewards are accepted only while IsInitialized is true, because otherwise they would wait for a pool that has not been set up. Dispose clears the list, so a reward granted just before the battle ends does not reach a released pool in LateUpdate or show up after a later Initialize. If the pool has no number to give, that entry is dropped and the loop goes on to the next.

Play also wants a damage type and a description. The description is "Fuel". For the type I pass EDamageType.Ranged, which the heal number probably does as well, since neither is really damage. It still has to be checked that the effect uses the type only for its look, and that the fuel prefab is fine with it. It is also worth checking that this component stays enabled during battle, since Unity does not call LateUpdate on a disabled one.

A test should pin down the merging first: two rewards inside the distance give one number with the sum at the first position plus the offset, and two outside it give two. It should also check that rewards from consecutive frames stay separate, that a zero or negative amount plays nothing, that Initialize and Dispose succeed without a fuel pool, and that Dispose drops rewards still waiting. The header comment has to change too, as it would otherwise claim two pools and a target for every number.

@@ -1,10 +1,13 @@
 /*
- * Shows floating damage and heal numbers above characters using two object pools. Each number
- * taken from a pool is initialized with the player faction's camera and played at the target's
- * body position, and it is freed back to the pool it came from by a callback passed to Play.
- * Initialize and Dispose set up and release both pools, guarded by IsInitialized.
+ * Shows floating damage, heal and fuel numbers using one object pool for each kind. Each number
+ * taken from a pool is initialized with the player faction's camera and freed back to the pool it
+ * came from by a callback passed to Play. Damage and heal numbers play at the target's body
+ * position. Fuel rewards are collected during a frame, and nearby ones are shown as one sum.
+ * Initialize and Dispose set up and release the pools, guarded by IsInitialized. The fuel pool is
+ * optional: without it no fuel numbers are shown.
  */
 using System;
+using System.Collections.Generic;
 using Zaltanix.Core.Game.Utils.Pools;
 using Zaltanix.ZombiesWar.Gameplay;
 using Zaltanix.ZombiesWar.Gameplay.VisualEffects;
@@ -23,9 +26,20 @@
         private ObjectPool _damageNumbersPool;
         [SerializeField]
         private ObjectPool _healNumberPool;
+        [SerializeField]
+        private ObjectPool _fuelNumbersPool;
+
+        [Header("Fuel Rewards")]
+        [SerializeField]
+        private Vector3 _fuelNumberOffset = new Vector3(0f, 0.5f, 0f);
+        [SerializeField]
+        private float _fuelMergeDistance = 1.5f;
 
         private BattleController _battleController;
         private ZombieWarGameSettings _settings;
+
+        // Rewards of the current frame that have not been shown yet.
+        private readonly List<PendingFuelReward> _pendingFuelRewards = new List<PendingFuelReward>();
 
         public bool IsInitialized { get; private set; }
 
@@ -83,6 +97,27 @@
 
         public void ShowFuelReward(Vector3 originPosition, float amount)
         {
+            if (!IsInitialized || _fuelNumbersPool == null || amount <= 0f)
+            {
+                return;
+            }
+
+            float mergeDistanceSqr = _fuelMergeDistance * _fuelMergeDistance;
+
+            for (int i = 0; i < _pendingFuelRewards.Count; i++)
+            {
+                PendingFuelReward pending = _pendingFuelRewards[i];
+
+                if ((pending.Position - originPosition).sqrMagnitude <= mergeDistanceSqr)
+                {
+                    // The first position is kept, so a row of rewards cannot drag the number along.
+                    pending.Amount += amount;
+                    _pendingFuelRewards[i] = pending;
+                    return;
+                }
+            }
+
+            _pendingFuelRewards.Add(new PendingFuelReward { Position = originPosition, Amount = amount });
         }
 
         #region Initialization
@@ -98,7 +133,50 @@
             _damageNumbersPool.Initialize();
             _healNumberPool.Initialize();
 
+            // Scenes may leave the fuel pool unassigned.
+            if (_fuelNumbersPool != null)
+            {
+                _fuelNumbersPool.Initialize();
+            }
+
             IsInitialized = true;
+        }
+
+        #endregion
+
+        #region Fuel Rewards
+
+        // Runs after every Update, so the rewards granted there are already summed up.
+        private void LateUpdate()
+        {
+            foreach (PendingFuelReward reward in _pendingFuelRewards)
+            {
+                PlayFuelNumber(reward);
+            }
+
+            _pendingFuelRewards.Clear();
+        }
+
+        private void PlayFuelNumber(PendingFuelReward reward)
+        {
+            NumberVisualEffect number = _fuelNumbersPool.Provide<NumberVisualEffect>();
+
+            if (number == null)
+            {
+                return;
+            }
+
+            number.Initialize(_battleController.PlayerFaction.Camera);
+            number.Play(reward.Position + _fuelNumberOffset, reward.Amount, EDamageType.Ranged, "Fuel", () =>
+            {
+                _fuelNumbersPool.Free(number.gameObject);
+            });
+        }
+
+        private struct PendingFuelReward
+        {
+            public Vector3 Position;
+            public float Amount;
         }
 
         #endregion
@@ -115,6 +193,13 @@
             _damageNumbersPool.Dispose();
             _healNumberPool.Dispose();
 
+            if (_fuelNumbersPool != null)
+            {
+                _fuelNumbersPool.Dispose();
+            }
+
+            _pendingFuelRewards.Clear();
+
             IsInitialized = false;
         }
 
